The two triangle-strip builders in Polygon each spell out the same quad layout by hand. TriStrip derives the four corner indices of each quad and writes the six triangle indices. TriStripSeperateTriangles derives the same corners again and repeats the same six-slot winding four more times, for vertices, UVs, normals and colours. That makes five copies of one ordering that must always agree. Changing the diagonal or the winding means editing all of them without a slip. The quad layout should be defined once. Both strip methods must keep producing exactly the same arrays they produce today.

Both strip methods treat the outline as two sides. Vertex i on the way down pairs with vertex n-1-i on the way back, and each loop iteration builds one quad from two neighbouring pairs. In both loops the corners come from the same four lines: i0 = i, i1 = i + 1, i2 = noOfVerts - 1 - i and i3 = i2 - 1. The triangles are then always emitted in the order i0, i2, i1 followed by i2, i3, i1, which splits the quad along the diagonal from i+1 to n-1-i.

TriStrip writes that order once, into tris at triPtr = i * 6. TriStripSeperateTriangles writes it four times. Each time it fills six consecutive slots at i * 6 with the pattern first, third, second, third, fourth, second. This happens for verts with v[i0], v[i2], v[i1], v[i2], v[i3], v[i1], for uv with uv0, uv2, uv1, uv2, uv2_, uv1, for normals with normal0, normal0_, normal1, normal0_, normal1_, normal1, and for colors with c0, c2, c1, c2, c2_, c1. If one of these rows drifted out of step, a triangle would get a UV, normal or colour belonging to another corner. Nothing would fail loudly; the shading would just be wrong.

I want two small private helpers next to the strip methods. The first, QuadCorners, takes the quad number and the vertex count and hands back the four corner indices through out parameters. The second is a generic SetQuad<T>. It takes an array, the quad number and four per-corner values, in the order first pair, second pair, across from first, across from second. It writes them into the six slots in the existing winding. Because it is generic, the same method serves int for the tris of TriStrip, Vector2 for positions and UVs, Vector3 for normals and Color for colours. The comment about the diagonal moves onto SetQuad, since the winding now lives there.

I considered returning the corners as an int array or a small struct instead of using out parameters. An array allocates per quad, and a new struct is more surface than four ints need. The file already uses out parameters heavily in its public methods, so that style fits. I also considered folding the whole per-quad body of TriStripSeperateTriangles into one helper. But the fade logic for the first and last quad and the normal computation belong to that method alone, and only the layout is genuinely shared.

Passing the out parameters verts, uv, normals and colors into SetQuad inside the loop is legal. Each is assigned with new before the loop starts, so it is definitely assigned when read. Generic inference works in every call because the array element type and the four values match exactly. In the normals call that means Vector3[] with Vector3 locals. In the positions call it is Vector2[] with elements of v, which is a Vector2[].

The argument order needs care, because the helper's parameters are named by corner role rather than by slot. For normals the four roles are normal0 at i0, normal1 at i1, normal0_ at i2 and normal1_ at i3. The helper then emits normal0, normal0_, normal1, normal0_, normal1_, normal1, which is the current sequence. For UVs the roles are uv0, uv1, uv2 and uv2_, giving uv0, uv2, uv1, uv2, uv2_, uv1. For colours they are c0, c1, c2 and c2_. Getting one of these swapped is the main risk, so I will check each against the old rows.

A worked example: take a 6-vertex outline. noOfTris is 4, so the loop runs for quads 0 and 1. Today TriStrip gives 0, 5, 1, 5, 4, 1 for quad 0 and 1, 4, 2, 4, 3, 2 for quad 1. With the helpers, QuadCorners(0, 6) yields 0, 1, 5, 4 and SetQuad writes 0, 5, 1, 5, 4, 1. QuadCorners(1, 6) yields 1, 2, 4, 3 and SetQuad writes 1, 4, 2, 4, 3, 2, so the output is identical. In TriStripSeperateTriangles quad 0 of the same outline still puts v[0], v[5], v[1] in slots 0 to 2. Colours c0 and c2 carry alpha 0 there, so slots 0 and 1 are transparent, as before.

Edge cases behave as today because the loop bounds and array sizes do not change. With an odd vertex count, noOfTris is odd and noOfTris/2 rounds down. The trailing three slots stay at their default values, just as now. Very short outlines hit the same array sizes and the same loop counts. Callers such as the line builder, which calls both TriStrip and TriStripSeperateTriangles, see no difference in signatures or results.

EarClipping and the IsEar, IsReflex and IsInTriangle helpers are not touched. They follow a different layout, and this work is only about the strip quad.

A test should build a small even outline, say 6 or 10 vertices. It should assert the exact tris sequence from TriStrip, and the verts, uv and colors sequences of TriStripSeperateTriangles for the first and last quads, where the fade values differ. It should also check that normals[1] is the negation of normals[0]. A 10-vertex case pins the middle quads too, where the UVs are all u = 0.5 and the colours white.

@@ -35,21 +35,9 @@
 			
 			
 				for (int i = 0; i<noOfTris/2; i++) {
-						int i0 = i;
-						int i1 = i + 1;
-					
-						int i2 = noOfVerts - 1 - i;
-						int i3 = i2 - 1;
-
-						int triPtr = i * 6;
-
-						// Each quad is split along the diagonal from i+1 to n-1-i.
-						tris [triPtr] = i0;
-						tris [triPtr + 1] = i2;
-						tris [triPtr + 2] = i1;
-						tris [triPtr + 3] = i2;
-						tris [triPtr + 4] = i3;
-						tris [triPtr + 5] = i1;
+						int i0, i1, i2, i3;
+						QuadCorners (i, noOfVerts, out i0, out i1, out i2, out i3);
+						SetQuad (tris, i, i0, i1, i2, i3);
 				}
 			
 				// The first half of the outline, one side, gets UV (1,1) and the rest (0,0), so
@@ -79,11 +67,8 @@
 				tris = new int[noOfTris * 3];
 			
 				for (int i = 0; i<noOfTris/2; i++) {
-						int i0 = i;
-						int i1 = i + 1;
-					
-						int i2 = noOfVerts - 1 - i;
-						int i3 = i2 - 1;
+						int i0, i1, i2, i3;
+						QuadCorners (i, noOfVerts, out i0, out i1, out i2, out i3);
 
 						Vector2 uv0, uv1, uv2, uv2_;
 						uv0 = new Vector2 (0.5f, 0);
@@ -133,38 +118,38 @@
 						Vector3 normal0_ = -normal0;
 						Vector3 normal1_ = -normal1;
 			
-						verts [i * 6 + 0] = v [i0];
-						verts [i * 6 + 1] = v [i2];
-						verts [i * 6 + 2] = v [i1];
-						verts [i * 6 + 3] = v [i2];
-						verts [i * 6 + 4] = v [i3];
-						verts [i * 6 + 5] = v [i1];
-
-						uv [i * 6 + 0] = uv0;
-						uv [i * 6 + 1] = uv2;
-						uv [i * 6 + 2] = uv1;
-						uv [i * 6 + 3] = uv2;
-						uv [i * 6 + 4] = uv2_;
-						uv [i * 6 + 5] = uv1;
-								
-						normals [i * 6 + 0] = normal0;
-						normals [i * 6 + 1] = normal0_;
-						normals [i * 6 + 2] = normal1;
-						normals [i * 6 + 3] = normal0_;
-						normals [i * 6 + 4] = normal1_;
-						normals [i * 6 + 5] = normal1;
-
-						colors [i * 6 + 0] = c0;
-						colors [i * 6 + 1] = c2;
-						colors [i * 6 + 2] = c1;
-						colors [i * 6 + 3] = c2;
-						colors [i * 6 + 4] = c2_;
-						colors [i * 6 + 5] = c1;
+						SetQuad (verts, i, v [i0], v [i1], v [i2], v [i3]);
+						SetQuad (uv, i, uv0, uv1, uv2, uv2_);
+						SetQuad (normals, i, normal0, normal1, normal0_, normal1_);
+						SetQuad (colors, i, c0, c1, c2, c2_);
 				}
 
 				for (int i = 0; i < noOfTris*3; i++) {
 						tris [i] = i;
 				}
+		}
+
+		// Corners of quad i of a strip outline: i and i+1 run down one side, n-1-i and n-2-i
+		// come back up the other.
+		private static void QuadCorners (int quad, int noOfVerts, out int i0, out int i1, out int i2, out int i3)
+		{
+				i0 = quad;
+				i1 = quad + 1;
+				i2 = noOfVerts - 1 - quad;
+				i3 = i2 - 1;
+		}
+
+		// Writes the per-corner values of quad i (given for i0, i1, i2, i3) into its six slots as
+		// i0, i2, i1 and i2, i3, i1, so each quad is split along the diagonal from i+1 to n-1-i.
+		private static void SetQuad<T> (T[] target, int quad, T a, T b, T c, T d)
+		{
+				int ptr = quad * 6;
+				target [ptr] = a;
+				target [ptr + 1] = c;
+				target [ptr + 2] = b;
+				target [ptr + 3] = c;
+				target [ptr + 4] = d;
+				target [ptr + 5] = b;
 		}
 
 		public static void EarClipping (Polygon poly, out Vector2[] verts, out int[] tris)
